Finding out which tiles sit in a closed pattern takes a fixed sequence of calls across every tile: reset them all, let each look for its neighbours, spread the spoiled flag from every tile with an open end, then ask each tile. A caller that gets the order wrong, or misses a tile, gets a quietly wrong answer. Every tile also repeats the same tag search for itself. The spread recurses once per joined tile, so a long chain could exhaust the call stack. One call should run the whole check over the board and hand back the tiles in closed patterns. The individual steps should keep working exactly as they do now.

Today the class offers the closed-pattern check only as separate steps, and the header comment spells out how they must be ordered. ResetCheck clears joined, openEnd and cantBeClosed. CheckNumberOfConnections fills joined and may set openEnd. ConnectionsCantBeClosed sets cantBeClosed and walks joined. IsInClosedPattern returns the negation of that flag. The order matters because joined only grows. If a tile runs CheckNumberOfConnections before it has been reset, its stale links survive into the spread. Every caller has to repeat the same four loops over all tiles in the right order. The solution manager probably does exactly this over its connectorManagers array, and any new caller would have to copy it.

There is a second cost hidden in the per-tile step. CheckNumberOfConnections starts with GameObject.FindGameObjectsWithTag("ConnectorsManager") and then calls GetComponent on every result. A full pass over n tiles therefore does n tag searches and n² component lookups for each connector a tile has, to build the same list over and over. The tiles themselves do not change between those calls, so one list taken at the start of a pass would serve every tile.

The third weakness is in ConnectionsCantBeClosed. It marks the tile, then calls itself on each joined neighbour. The flag stops loops, so it terminates, but the depth of the recursion follows the longest path the walk takes through joined links. On a board laid out as one long snake of tiles, that is roughly the number of tiles. The result does not depend on recursion at all, only on which tiles are reachable through joined links, so the depth is a risk with nothing gained.

I plan to add a public static method, CheckAllTiles, that runs the whole check in one call and returns a List<ConnectorsManager> of the tiles left in a closed pattern. Internally it takes the tiles once through a small static helper, FindTiles. That helper does the same tag search and GetComponent the step does today. CheckAllTiles then resets every tile, and only afterwards runs the connection check on every tile against that shared list. It then calls ConnectionsCantBeClosed on each tile whose IsPotentialCloseKiller is true, and finally collects those for which IsInClosedPattern is true. The order of the returned list is the order the tag search gives, filtered. Callers that want a set can still build one. I use the public steps inside the method rather than touching the fields directly, so the single-call path and the hand-driven path cannot drift apart.

To share the list, CheckNumberOfConnections gets a private overload that takes a List<ConnectorsManager>. The public parameterless method stays, with the same name and the same result. It now calls FindTiles and passes the list on, so a caller driving the steps by hand still gets one tag search per call, as today. The inner loop iterates ConnectorsManager directly instead of GameObject followed by GetComponent. The `other == this` skip, the 0.1f distance test, the Contains check before adding to joined, and the openEnd marking all stay exactly as they are.

For the spread, I keep the public method and its name. Its body becomes a walk with an explicit Stack<ConnectorsManager>. The entry keeps the early return when cantBeClosed is already set. Otherwise it marks this tile, pushes it, and then pops tiles one at a time. For each popped tile it marks and pushes every joined neighbour not yet marked. A tile is marked when it is pushed, not when it is popped, so no tile enters the stack twice. The set of marked tiles at the end is exactly the set reachable through joined links, which is what the recursive version produces. Stack lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The comment in that method talks about recursion stopping where links loop back, and I reword it to describe the walk.

I considered making CheckAllTiles work off the onEdge field, or give edge tiles special treatment, since SetOnEdge stores a value that nothing in the check reads. Nothing in the file says what an edge tile should mean for a closed pattern, though. Guessing would change results for callers, so I leave onEdge alone. I also considered changing the public steps so that CheckNumberOfConnections resets the tile itself. A separate entry point that owns the whole sequence is the change that leaves existing callers untouched.

Take three straight tiles at x 0, 1 and 2, each with connectors half a unit east and west. Tile 0's west connector sits at (-0.5, 0, 0) and meets nothing, so it gets openEnd. Tile 2's east connector at (2.5, 0, 0) does the same. Tile 1 is joined to both neighbours, because the connectors at 0.5 and 1.5 are each at distance 0 from a neighbour's. Spreading from tile 0 reaches tile 1 and then tile 2, so all three are spoiled. Today's hand-driven sequence gives false from IsInClosedPattern on all three. CheckAllTiles gives the same answer as an empty list.

Now take four corner tiles arranged in a square, each with two connectors that meet the two adjacent corners. No connector is left alone, so no tile has openEnd. No spread starts, and every tile keeps cantBeClosed false. The hand-driven sequence gives true on all four, and CheckAllTiles returns all four in tag-search order. A tile with no Connector children never sets openEnd and has no joined links. It counts as closed today and will be in the returned list too. I keep that unchanged rather than quietly redefine what an isolated tile means.

Because CheckAllTiles passes the same list to every tile, the joined relation is symmetric within one pass. If A's connector is within 0.1 of B's, B's is within 0.1 of A's. Spreading from open ends therefore covers whole connected groups, as the class summary promises. A tagged object without the component would give a null entry, just as the current step would fail on it. The example program tags the tiles themselves, so the tagged objects probably all carry the component, and I add no special handling.

The header comment and the class summary both describe the check only as a protocol of separate calls. I rewrite the header to describe CheckAllTiles first and keep the ordering rule for callers that drive the steps by hand. I also add a sentence to the summary naming the one-call entry point, since users must call it by that name.

A test should build the straight line of three and the closed square in a scene. It should assert that CheckAllTiles returns an empty list for the first and all four tiles for the second. It should also assert that IsInClosedPattern on each tile agrees with membership in the returned list. Calling CheckAllTiles twice in a row must give the same answer, which shows the reset happens before any connection check. A long chain of a few thousand joined tiles with one open end should end with every tile spoiled and no stack overflow. Running the old four-loop sequence by hand on the same scenes must still produce the same per-tile answers.

@@ -1,10 +1,12 @@
 /*
  * Works out which tiles lie in a closed pattern. Each tile gathers its Connector children once, in
- * Awake; a check then needs ResetCheck on every tile before CheckNumberOfConnections on every
- * tile, because joined only grows. That pass records each other tile with a connector within 0.1
- * units of one of this tile's, and marks an open end when any connector meets none.
- * ConnectionsCantBeClosed then spreads the spoiled flag along the joined links, and
- * IsInClosedPattern reads it back.
+ * Awake. CheckAllTiles runs a whole check in one call: it takes the tagged tiles once, resets them
+ * all, lets each record every other tile with a connector within 0.1 units of one of its own and
+ * mark an open end when any connector meets none, spreads the spoiled flag along the joined links
+ * from every open end, and returns the tiles left in a closed pattern. The steps stay public for
+ * callers that drive them by hand; those need ResetCheck on every tile before
+ * CheckNumberOfConnections on every tile, because joined only grows, then ConnectionsCantBeClosed
+ * on each tile with an open end, and IsInClosedPattern reads the result back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Sits on a tile. Its connectors are its children named Connector; two tiles are joined where
 /// connectors of each stand at the same place. A connector that meets nothing leaves the tile, and
-/// every tile joined to it however far along, out of a closed pattern.
+/// every tile joined to it however far along, out of a closed pattern. CheckAllTiles runs the whole
+/// check over every tile at once.
 /// </summary>
 public class ConnectorsManager : MonoBehaviour
 {
@@ -50,13 +53,16 @@
 
     public void CheckNumberOfConnections()
     {
-        GameObject[] tiles = GameObject.FindGameObjectsWithTag("ConnectorsManager");
+        CheckNumberOfConnections(FindTiles());
+    }
+
+    void CheckNumberOfConnections(List<ConnectorsManager> tiles)
+    {
         foreach (Transform connector in connectors)
         {
             bool met = false;
-            foreach (GameObject tile in tiles)
+            foreach (ConnectorsManager other in tiles)
             {
-                ConnectorsManager other = tile.GetComponent<ConnectorsManager>();
                 if (other == this)
                 {
                     continue;
@@ -92,16 +98,27 @@
 
     public void ConnectionsCantBeClosed()
     {
-        // The flag also serves as a visited mark, so the recursion stops where joined links loop
-        // back.
+        // The flag also serves as a visited mark, so the walk stops where joined links loop back.
+        // It keeps its own stack of tiles to visit rather than recursing, so a long chain of joined
+        // tiles cannot run the call stack out.
         if (cantBeClosed)
         {
             return;
         }
         cantBeClosed = true;
-        foreach (ConnectorsManager other in joined)
+        Stack<ConnectorsManager> pending = new Stack<ConnectorsManager>();
+        pending.Push(this);
+        while (pending.Count > 0)
         {
-            other.ConnectionsCantBeClosed();
+            ConnectorsManager current = pending.Pop();
+            foreach (ConnectorsManager other in current.joined)
+            {
+                if (!other.cantBeClosed)
+                {
+                    other.cantBeClosed = true;
+                    pending.Push(other);
+                }
+            }
         }
     }
 
@@ -121,4 +138,49 @@
             GetComponent<TileLook>().HighlightOff();
         }
     }
+
+    /// <summary>
+    /// Runs a full check over every tile tagged ConnectorsManager: clears the last result, finds
+    /// the joined links and open ends, spreads the spoiled flag from every open end, and returns
+    /// the tiles that end up in a closed pattern, in the order the tag search gives them.
+    /// </summary>
+    public static List<ConnectorsManager> CheckAllTiles()
+    {
+        List<ConnectorsManager> tiles = FindTiles();
+        foreach (ConnectorsManager tile in tiles)
+        {
+            tile.ResetCheck();
+        }
+        foreach (ConnectorsManager tile in tiles)
+        {
+            tile.CheckNumberOfConnections(tiles);
+        }
+        foreach (ConnectorsManager tile in tiles)
+        {
+            if (tile.IsPotentialCloseKiller())
+            {
+                tile.ConnectionsCantBeClosed();
+            }
+        }
+
+        List<ConnectorsManager> closed = new List<ConnectorsManager>();
+        foreach (ConnectorsManager tile in tiles)
+        {
+            if (tile.IsInClosedPattern())
+            {
+                closed.Add(tile);
+            }
+        }
+        return closed;
+    }
+
+    static List<ConnectorsManager> FindTiles()
+    {
+        List<ConnectorsManager> tiles = new List<ConnectorsManager>();
+        foreach (GameObject tile in GameObject.FindGameObjectsWithTag("ConnectorsManager"))
+        {
+            tiles.Add(tile.GetComponent<ConnectorsManager>());
+        }
+        return tiles;
+    }
 }
